A segmented digit has no way to light every segment at once, so a dead or badly drawn segment is hard to spot. Give each digit a lamp-test switch, off by default, that shows all segments, the decimal point and the colon as lit without disturbing its value.

Today the brush of a shape depends on one thing only: the `lit` flag handed to the painting code, which picks `TextForeground` or `TextForegroundUnlit`. The comment on `UpdateElements` says that flag follows the program of `Value`. So a digit can only ever light what some character lights. Someone checking a template or a pair of brushes has to try several characters to see each segment lit, and probably no single character covers all of a fourteen-segment digit. The decimal point and colon have their own switches on top of that.

I want a `LampTest` dependency property on the digit, registered like its neighbours with `OnSegmentPropertyChanged`, so that setting or clearing it should repaint at once. The override belongs where the brush is chosen: `lit || this.LampTest`. Forcing a full segment program instead would leave out the decimal point and colon, which are not characters. Writing a special `Value` and restoring it later would put that burden on the caller and would fight any binding on the property. With the check at the brush, the digit's own state is never touched, so clearing the switch brings the normal picture back.

Take a digit whose `TextForeground` is red and `TextForegroundUnlit` is gray. A shape that arrives with `lit` false gets gray now, and still does while `LampTest` is false; with `LampTest` true it gets red. A shape with `lit` true is red in every case. The null check stays ahead of the brush choice, so a template without some shapes still works. If `TextForeground` is null, the lamp test fills with null too, just as a lit segment does today.

The default is false, which matters because `XamSegmentedDisplay` sets the value and both brushes on its digits and knows nothing of this switch; its output stays as it is. The comment on `UpdateElements` needs a sentence about the exception. A test should pin that every shape, decimal point and colon included, takes the lit brush when the switch goes on, that the earlier fills return when it goes off, and that `Value` is unchanged throughout.

@@ -134,6 +134,29 @@
         }
         #endregion // TextForegroundUnlit
 
+        #region LampTest
+        /// <summary>
+        /// Identifies the <see cref="LampTest"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LampTestProperty = DependencyProperty.Register("LampTest",
+            typeof(bool), typeof(SegmentedDigit), new PropertyMetadata(false, OnSegmentPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether all segments, the decimal point and the colon are lit, whatever the digit shows.
+        /// </summary>
+        public bool LampTest
+        {
+            get
+            {
+                return (bool)this.GetValue(LampTestProperty);
+            }
+            set
+            {
+                this.SetValue(LampTestProperty, value);
+            }
+        }
+        #endregion // LampTest
+
         private static void OnSegmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SegmentedDigit)d).UpdateElements();
@@ -227,6 +250,7 @@
         /// <summary>
         /// Paints every segment shape with <see cref="TextForeground"/> when the program of
         /// <see cref="Value"/> lights it, else with <see cref="TextForegroundUnlit"/>.
+        /// While <see cref="LampTest"/> is set, every shape is painted as lit.
         /// </summary>
         protected void UpdateElements()
         {
@@ -254,7 +278,7 @@
         {
             if (element != null)
             {
-                element.Fill = lit ? this.TextForeground : this.TextForegroundUnlit;
+                element.Fill = (lit || this.LampTest) ? this.TextForeground : this.TextForegroundUnlit;
             }
         }
 
